Applying many changed items to the in-memory cache means calling UpdateItemInCache once per item. Each call makes its own trip to the UI thread and its own searches of both collections, and subscribers are notified while the rest of the set is still stale. Large refreshes therefore cost more than they should and expose half-updated state.

We want a public UpdateItemBatchInCache on the service that takes a set of changed or deleted items, applies them together, returns the replaced cached entries, and only then notifies subscribers per item. Existing single-item calls must behave as they do today.

The cache offers a way to update one item and a way to remove one item, and nothing for a set. According to the comment at the top, an update replaces an entry by id in the main collection, the filtered collection and the id dictionary, then raises an event, and both methods re-enter themselves on the dispatcher thread first. A caller holding fifty changed items on a background thread pays for fifty round trips to the UI thread.

The searching is also repeated. To replace one item, the present code runs FirstOrDefault over cache.Items, then IndexOf over the same collection for the object it has just found, and does the same pair again on cache.FilteredItems. When the id is absent from the filtered collection, FirstOrDefault walks all of it and IndexOf is then asked to find null. For a set of items this cost grows with the number of changes times the size of the collection, although a single walk can serve them all.

The more awkward consequence is what subscribers see. Because every single call ends with its own event, a handler that reacts to the first item can read collections in which the second and third are still old. A set that belongs together has no moment at which it is announced as complete. I want the collections finished first and the notifications sent afterwards.

The core is one helper, ApplyItemChanges, which takes a collection and a dictionary of changes keyed by id. It walks the collection from the front, replaces or removes the first entry for each id, and stops as soon as every id has been found. A null value stands for a removal, so I do not have to build placeholder objects with a deleted flag. It returns the previous entries by id, which tells its callers what was really present.

I route the two single-item methods through the same helper rather than leaving their own searches beside it. Otherwise there are two definitions of what replacing means, and they can drift apart on details such as position or repeated ids. A one-entry dictionary is a small price for that. The removal method still needs the removed object for its log line, which is why the helper hands back previous entries and not just a set of ids.

Take a main collection with ids 5, 7 and 9 and an update for 7. Today FirstOrDefault reaches position 1, IndexOf walks to position 1 again, and the new object is written there. With the helper, position 0 is skipped, position 1 is replaced, and the loop ends because one change out of one has been found. The result is 5, 7, 9 with the new 7 in the middle in both cases. If 7 happened to occur twice, both versions touch only the first occurrence, since the loop stops there.

Now take ids 1, 2, 3 and 4 with four incoming items: a changed 2, a deleted 3, an unknown 9, and a second, newer 2. Today a background caller makes four calls, and the first event goes out while 3 is still cached. With the batch method there is one Invoke, the collection ends as 1, 2, 4 with the newer 2, and the returned list holds one entry, for 2. The events then follow as ADD for 2, DELETE for 3 and ADD for 9.

Collapsing repeated ids to the last entry is a deliberate choice. Grouping by Id keeps the order of first appearance and taking the last element of each group keeps the newest state, so a subscriber gets one event per id instead of a stale one followed by a fresh one. It also means that a deletion followed by a live version of the same id counts as a replacement. Null elements are skipped, and an empty set returns an empty list without touching anything or raising an event.

Removing while walking forward needs care, because RemoveAt moves the next entry into the current position. The helper steps the index back after a removal, so that entry is examined on the next turn. In the example above, removing 3 at position 2 brings 4 into position 2, and 4 is still visited. Two neighbouring deletions are the case that would break if this were forgotten.

The id dictionary is handled differently in the batch. The single update writes its one entry into itemsById when that is not null, and I leave that alone. For a set I set the field to null and let GetItemById build it again, probably once, from the collection that has just been updated. I also set cache.LastRefreshed before those lookups, because an expired cache probably makes every lookup rebuild the dictionary, and that would bring back the cost I am trying to remove. That ordering is worth checking against the validity rule.

LastRefreshed only moves in the batch when at least one id was found in cache.Items. A set consisting wholly of unknown ids changes nothing in the main collection, so it has no claim to make it look fresher. Unknown ids are still not inserted, in line with the single update, which documents that an id not already cached stays out while its ADD event fires. Deciding whether a new item belongs in FilteredItems needs the filter, and that is a separate question.

For events I keep the rules subscribers probably rely on already. A replacement or an unknown id raises ADD when TriggerEvent is true, and a deletion raises DELETE with an item carrying only Id, whatever TriggerEvent says, just as the single removal has no such flag to consult. I considered one event for the entire set, but the trigger takes a single item, so every existing handler would have to learn a new shape. One event per id after all the changes is the compatible answer.

Threading follows the existing pattern: if the caller is not on the dispatcher thread, the method invokes itself there and passes the result back. The incoming sequence is turned into a list before that hop, so a lazy source does its work on the calling thread and not on the UI thread. The repository layer holds the concrete service through its Instance property, so a public method on the class is reachable there. I leave the interface alone, since other implementations may exist and would stop compiling.

Tests should pin the mixed example above: final order, returned list, and event order. A handler should also check on the first event that the later deletion has already happened. Further cases are two adjacent deletions, an id present only in FilteredItems, TriggerEvent false with one deletion and one update giving only DELETE, and a batch whose ids are all unknown leaving LastRefreshed where it was. For the single methods, one replacement and one removal with an absent id are enough to show that their results hold.

@@ -2,7 +2,8 @@
  * Keeps an in-memory item cache in step when single items change or are removed. The cache is made
  * of a main collection, a filtered collection and an id dictionary. UpdateItemInCache replaces an
  * entry by id in all three, or passes deleted items to RemoveItemFromCache, and then raises
- * OnAllItemsChangedTrigger. Both methods re-enter themselves on the WPF dispatcher thread before
+ * OnAllItemsChangedTrigger. UpdateItemBatchInCache does the same for many items in one pass over
+ * each collection. All three methods re-enter themselves on the WPF dispatcher thread before
  * touching the collections. GetItemById reads through ItemsById, which rebuilds the dictionary
  * when it is null or the cache is invalid; InvalidateItemsByIdCache forces that rebuild. The file
  * also holds the lazy singleton, static settings and the CacheStore expiry rule.
@@ -46,21 +47,15 @@
                     return item;
                 }
 
-                if (cache.Items != null)
-                    existing = cache.Items.FirstOrDefault(x => x.Id == item.Id);
+                var changes = new Dictionary<long, Items> { [item.Id] = item };
 
                 // Replacing by index keeps the item's position in the collection. An id not
                 // already cached is not inserted into either collection, yet the ADD event below
                 // still fires.
-                if (existing != null && cache.Items != null)
-                {
-                    int index = cache.Items.IndexOf(existing);
-                    if (index >= 0)
-                    {
-                        cache.Items[index] = item;
-                        if (itemsById != null)
-                            itemsById[item.Id] = item;
-                    }
+                if (ApplyItemChanges(cache.Items, changes).ContainsKey(item.Id))
+                {
+                    if (itemsById != null)
+                        itemsById[item.Id] = item;
 
                     // Re-reading through GetItemById returns the dictionary's entry, which may
                     // also get its ItemsGroups filled from group_id.
@@ -69,15 +64,8 @@
                     logger.Debug($"Item updated in cache: {item.Item_name} (ID: {item.Id})");
                 }
 
-                if (cache.FilteredItems != null)
-                {
-                    var salesItem = cache.FilteredItems.FirstOrDefault(x => x.Id == item.Id);
-                    // When the id is absent, salesItem is null and IndexOf returns -1, so nothing
-                    // is replaced.
-                    int index = cache.FilteredItems.IndexOf(salesItem);
-                    if (index >= 0)
-                        cache.FilteredItems[index] = item;
-                }
+                // When the id is absent, or FilteredItems is not loaded, nothing is replaced.
+                ApplyItemChanges(cache.FilteredItems, changes);
 
                 // existing is still null here when the id was not found in cache.Items.
                 if (!TriggerEvent)
@@ -95,23 +83,97 @@
             }
         }
 
-        public void RemoveItemFromCache(long itemId)
-        {
-            try
-            {
+        /// <summary>
+        /// Replaces or deletes many items with one dispatcher call and one pass over each
+        /// collection. Returns the cached entries that were replaced; deleted and unknown ids are
+        /// left out.
+        /// </summary>
+        public List<Items> UpdateItemBatchInCache(IEnumerable<Items> items, bool TriggerEvent = true)
+        {
+            try
+            {
+                var updated = new List<Items>();
+                if (items == null || cache.Items == null) return updated;
+
+                // The last entry wins when an id occurs more than once. Building the list here
+                // keeps the work of a lazy source on the calling thread.
+                var batch = items.Where(x => x != null).GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+                if (batch.Count == 0) return updated;
+
                 var app = System.Windows.Application.Current;
                 if (!app.Dispatcher.CheckAccess())
                 {
+                    app.Dispatcher.Invoke(() => updated = UpdateItemBatchInCache(batch, TriggerEvent));
+                    return updated;
+                }
+
+                var changes = batch.ToDictionary(x => x.Id, x => x.is_deleted ? null : x);
+                var found = ApplyItemChanges(cache.Items, changes);
+                ApplyItemChanges(cache.FilteredItems, changes);
+
+                // Dropping the dictionary and stamping the cache before the lookups lets them
+                // share one rebuild.
+                itemsById = null;
+                if (found.Count > 0)
+                    cache.LastRefreshed = DateTime.Now;
+                updated.AddRange(batch.Where(x => !x.is_deleted && found.ContainsKey(x.Id)).Select(x => GetItemById(x.Id)));
+
+                // Handlers run only once the whole batch is in place. As with single items, DELETE
+                // is raised whatever TriggerEvent says.
+                foreach (var item in batch)
+                {
+                    if (item.is_deleted)
+                        OnAllItemsChangedTrigger(new Items { Id = item.Id }, InventoryItemAction.DELETE);
+                    else if (TriggerEvent)
+                        OnAllItemsChangedTrigger(item, InventoryItemAction.ADD);
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error in UpdateItemBatchInCache");
+                throw;
+            }
+        }
+
+        // Applies each change to the first entry with its id and stops once every id is found. A
+        // null value removes the entry. Returns the previous entries by id.
+        private static Dictionary<long, Items> ApplyItemChanges(ObservableCollection<Items> target, Dictionary<long, Items> changes)
+        {
+            var previous = new Dictionary<long, Items>();
+            if (target == null) return previous;
+
+            for (int index = 0; index < target.Count && previous.Count < changes.Count; index++)
+            {
+                Items current = target[index];
+                if (!changes.TryGetValue(current.Id, out var change) || previous.ContainsKey(current.Id))
+                    continue;
+
+                previous[current.Id] = current;
+                // After a removal the next entry moves into this position, so the index steps back.
+                if (change == null)
+                    target.RemoveAt(index--);
+                else
+                    target[index] = change;
+            }
+            return previous;
+        }
+
+        public void RemoveItemFromCache(long itemId)
+        {
+            try
+            {
+                var app = System.Windows.Application.Current;
+                if (!app.Dispatcher.CheckAccess())
+                {
                     app.Dispatcher.Invoke(() => RemoveItemFromCache(itemId));
                     return;
                 }
 
+                var changes = new Dictionary<long, Items> { [itemId] = null };
                 if (cache.Items != null)
                 {
-                    var item = cache.Items.FirstOrDefault(x => x.Id == itemId);
-
-                    if (item != null)
-                        cache.Items.Remove(item);
+                    ApplyItemChanges(cache.Items, changes).TryGetValue(itemId, out var item);
 
                     if (itemsById != null)
                     {
@@ -126,9 +188,7 @@
                     logger.Debug($"Item removed from cache: {item?.Item_name} (ID: {itemId})");
                 }
 
-                var salesItem = cache.FilteredItems?.FirstOrDefault(x => x.Id == itemId);
-                if (salesItem != null)
-                    cache.FilteredItems.Remove(salesItem);
+                ApplyItemChanges(cache.FilteredItems, changes);
 
                 // Subscribers get an item carrying only Id. It is raised even when the id was in
                 // neither collection.
